The configured export path is handed out exactly as it is written, so every installation needs its own literal folder. A value such as %PUBLIC%\export is treated as a folder name that contains percent signs. Administrators should be able to use environment variables anywhere in the export path, and to start it with %ActiveDataPath%, in any letter case, to place the export below the active data folder. %ActiveDataPath% with nothing after it should count as no export path. Names that are not set stay as written, and paths without variables keep working as they do today.

The need shows in GetDefinedExportPath, which returns Setup?.ExportPath without looking at it. IsExportPathDefined only asks whether that text is blank, and GetExportPath returns the same text when it is not. A variable in the setting therefore survives as literal characters all the way to the caller. One configuration file cannot serve two machines whose folders differ, although the fallback already follows the machine through ActiveDataPath.

Suppose ActiveDataPath is D:\Data and ExportPath is %ActiveDataPath%\export. At present IsExportPathDefined gives true and GetExportPath gives the text %ActiveDataPath%\export. CheckExportManager combines the result of GetExportPath with "MediaData", so it works with %ActiveDataPath%\export\MediaData, which is a relative path with an odd first folder. With the new lines GetExportPath gives D:\Data\export, and that caller gets D:\Data\export\MediaData without any change of its own.

I resolve the variables inside GetDefinedExportPath because both IsExportPathDefined and GetExportPath go through it. If only GetExportPath did the replacement, the two could disagree about a value that turns out to be unusable. ResetMigrationManager asks IsExportPathDefined first and then clears the folder that GetExportPath returns, so I want both answers to come from the same resolved value.

The other obvious moment would be when the setup is read, with the finished path stored once. I decide against that. SystemManager is resolved on first use, and replacing %ActiveDataPath% while configuration sections are still arriving would ask for it earlier than today, possibly before it is registered. Resolving on each call also means that a path based on ActiveDataPath always uses the value the system manager has at that time. The cost is a short string operation per call, which is negligible next to the file work that follows.

For ordinary variables I use Environment.ExpandEnvironmentVariables, because it follows the percent syntax that Windows administrators already know. It leaves a name that is not set exactly as written. I keep that behaviour instead of rejecting the path, since a percent sign is a legal character in a folder name and the code cannot tell a typing mistake from a real folder. A path such as D:\Export contains nothing to replace and comes back unchanged.

One existing case does change. If somebody has a real folder whose name is, for example, %TEMP%, the path now leads to the temporary folder instead. That follows directly from supporting variables, and I consider such a folder very unlikely. I do not add an escape syntax for it, because that would be one more rule to explain for a case that probably never occurs.

%ActiveDataPath% is not an environment variable, so it needs its own treatment. It is tested before the environment is consulted. If a machine happens to have an environment variable of the same name, the system manager's value still wins, and the setting means the same everywhere. The comparison ignores case, as Windows does for its variable names. I accept the placeholder only at the start, because ActiveDataPath is itself a whole folder path and makes no sense in the middle of another one.

The text after the placeholder is expanded separately, before it is joined to the data folder. If ActiveDataPath itself contained percent signs, they would otherwise be expanded as well, and the result would no longer match the real folder. Working on the remainder alone avoids that, and it still allows a value such as %ActiveDataPath%\%COMPUTERNAME%.

Joining needs one precaution. The remainder normally begins with a separator, and Path.Combine treats a second argument like \export as rooted and returns it alone, which would drop the data folder. I therefore trim leading separators first. As a consequence, %ActiveDataPath%export without a separator also means the export folder below ActiveDataPath. I find that more useful than gluing the two names together. A remainder that expands to a path with a drive letter still replaces the data folder, because Path.Combine works that way, and I leave that contradictory setting alone.

The placeholder with nothing after it deserves a decision of its own. It would make the active data folder itself the export folder, and in export mode ResetMigrationManager deletes the contents of the export folder when a path is defined. Clearing all active data because a subfolder was forgotten is a bad outcome. The new lines return null when the remainder is blank, so IsExportPathDefined gives false and GetExportPath falls back to the import folder. With ActiveDataPath D:\Data, the setting %ActiveDataPath%\ today yields that text unchanged, and afterwards it yields D:\Data\import. This check covers only a blank remainder. Somebody who writes %ActiveDataPath%\. still gets the data folder, and I accept that as a deliberate choice.

Relative paths without a variable stay as they are. It is tempting to place them below ActiveDataPath as well, but that would silently move the export of any installation that uses such a path now. With the placeholder, an administrator asks for that location explicitly. For the same reason I do not trim or normalise the configured text. A leading blank before the placeholder therefore prevents it from being recognised.

One side effect concerns IsExportPathDefined, which may now need SystemManager. This happens only when the path starts with the placeholder and something follows it. The fallback to the import folder is built from ActiveDataPath too, so this is no new dependency for the class. Blank settings return before any replacement takes place. The helpers need no recording scope of their own, because they run inside the one that GetDefinedExportPath opens. The comments that describe the fallback and the meaning of a defined path have to mention the new rules.

Tests should set a setup with a stubbed system manager and pin down a plain absolute path that comes back unchanged, a path with a set environment variable, and one with an unset variable that stays literal. For the placeholder they should cover different letter case, a missing separator, a further variable in the remainder, and an ActiveDataPath that contains percent signs itself. The bare placeholder, with and without a trailing separator, should give false from IsExportPathDefined and the import folder from GetExportPath. A null or blank setting should still behave as undefined.

@@ -2,9 +2,11 @@
  * Holds the migration's export settings: the export path, the import folder, the export-type flag
  * and the remote service mode. The setup object arrives once through a configuration-section
  * event, and until then every getter falls back to a default. The export path falls back to the
- * import folder under ActiveDataPath. The service mode lives only in memory. Every public call
- * runs inside a performance recording scope.
+ * import folder under ActiveDataPath. The configured export path may contain environment variables
+ * and may start with %ActiveDataPath%; both are replaced each time the path is asked for. The
+ * service mode lives only in memory. Every public call runs inside a performance recording scope.
  */
+using System;
 using System.IO;
 using PeldeRel.Base.Interface.OpCodes.Migration.Workflow;
 using PeldeRel.OpCodes;
@@ -26,6 +28,22 @@
 public class ExportSettingsManager : IExportSettingsManager
 {
     /// <summary>
+    /// May stand at the start of the configured export path, in any letter case, and is replaced by
+    /// the ActiveDataPath of the system manager.
+    /// </summary>
+    private const string ActiveDataPathPlaceholder = "%ActiveDataPath%";
+
+    /// <summary>
+    /// Trimmed from the text after the placeholder, because Path.Combine would otherwise take that
+    /// text for a rooted path and drop the data folder.
+    /// </summary>
+    private static readonly char[] DirectorySeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
+    /// <summary>
     /// Used only to resolve the system manager lazily on first use.
     /// </summary>
     private readonly WorkItem _workItem;
@@ -70,6 +88,8 @@
         {
             // Example: an ExportPath of "  " counts as undefined, so the result is ActiveDataPath
             // combined with "import".
+            // Example: an ExportPath of "%ActiveDataPath%\export" results in the folder "export"
+            // below ActiveDataPath.
             return IsExportPathDefined() ? GetDefinedExportPath() : GetImportPath();
         }
     }
@@ -95,17 +115,63 @@
     {
         using (DmsRecorder.RecordScope(Reasons.Performance, ExportSettingsManagerModule.IsExportPathDefined))
         {
-            // Null, empty and whitespace-only paths all count as not defined.
+            // Null, empty and whitespace-only paths all count as not defined. So does the
+            // ActiveDataPath placeholder when no subfolder follows it.
             return !string.IsNullOrWhiteSpace(GetDefinedExportPath());
         }
     }
 
+    /// <summary>
+    /// Returns the configured export path with its variables replaced. The result is null or blank
+    /// if no usable path is configured.
+    /// </summary>
     private string? GetDefinedExportPath()
     {
         using (DmsRecorder.RecordScope(Reasons.Performance, ExportSettingsManagerModule.GetDefinedExportPath))
         {
-            return Setup?.ExportPath;
-        }
+            var configuredPath = Setup?.ExportPath;
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            return ResolveVariables(configuredPath);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the ActiveDataPath placeholder and all environment variables. Variables that are
+    /// not set stay in the path as they are written.
+    /// </summary>
+    private string? ResolveVariables(string configuredPath)
+    {
+        // The placeholder is tested first, so an environment variable that happens to have the same
+        // name cannot take its place.
+        if (configuredPath.StartsWith(ActiveDataPathPlaceholder, StringComparison.OrdinalIgnoreCase))
+        {
+            return ResolveBelowActiveDataPath(configuredPath.Substring(ActiveDataPathPlaceholder.Length));
+        }
+
+        return Environment.ExpandEnvironmentVariables(configuredPath);
+    }
+
+    /// <summary>
+    /// Combines ActiveDataPath with the text that follows the placeholder, or returns null if that
+    /// text names no subfolder.
+    /// </summary>
+    private string? ResolveBelowActiveDataPath(string remainder)
+    {
+        // Only the remainder is expanded, so percent signs in ActiveDataPath itself are kept.
+        var subPath = Environment.ExpandEnvironmentVariables(remainder).TrimStart(DirectorySeparators);
+
+        // The data folder itself is no export folder: a reset of the migration empties the export
+        // folder and would delete all active data with it.
+        if (string.IsNullOrWhiteSpace(subPath))
+        {
+            return null;
+        }
+
+        return Path.Combine(SystemManager.ActiveDataPath, subPath);
     }
 
     [OnSectionAddedFilteredByType(typeof(ExportSettingsManagerSetup))]
